The back shortcut on the home page steps to the previous tab by taking the newest entry from the tab history and removing it. Whatever tab the user was on when they pressed it is simply forgotten, so a user who steps back by mistake, or too far, has no quick way to return. The page needs a matching forward shortcut, Alt+Right, that reopens the tabs left behind by the back shortcut, newest first. Opening a fresh tab through the page should discard that forward trail, as browsers do, so that stale entries do not reappear.

Today the back accelerator handler, ReturnTabBackKeyboardAccelerator_Invoked, marks the event handled and checks that a TabManager exists and that ApplicationService.TabHistory has entries. It then takes the last entry, removes it from the history, and hands it to LoadTabParameters with isHomeListDeviceTab set to false. The removal comes before the load, so each press goes one step further back. Nothing records where the user was when they pressed the key. The tab they leave is not written anywhere, so the move is one way.

The gap is in the handler itself rather than in the history collection. TabHistory is owned by ApplicationService. LoadTabParameters probably adds to it when tabs open, but this page only reads it and removes from it. To move forward I need a second record, filled at the moment of going back, of the tab the user left. Nothing outside this page has to know about it. A private static Stack of strings on the page fits. It is static for the same reason TabControl is static: every HomePageView instance works against the same shared tab manager, and the forward trail should not depend on which instance's accelerator happens to fire. A stack fits because forward has to undo the back presses in reverse order.

To know which tab is being left, I can use the same pattern the reload accelerator already uses. It checks whether TabControl's SelectedItem is a TabViewItem whose Content is a WebView2 with a non-null Source. When that matches, I push the Source as a string onto the forward stack, just before the back load starts. If the selected tab is not a web view, for example the home list tab, or a web view with no source yet, nothing is pushed. That is correct, because there is no URL to come back to. The push sits inside the same lastUrl null check as the load, so pressing back with an empty history leaves the forward trail alone.

An example. Say TabHistory holds "a" then "b" and the selected tab is a web view showing "c". Under the present lines, back removes "b", loads "b", and "c" is gone for good except through the search dialog. Under the new lines, back pushes "c" onto the forward stack, removes "b" and loads "b". Alt+Right then pops "c" and loads it. If the user presses back again from there, "c" is pushed again and "a" is loaded. That matches what a browser's back and forward buttons feel like.

The forward handler mirrors the back handler. It marks args as handled, checks that the TabManager is present and the stack is not empty, pops the newest entry and awaits LoadTabParameters with isHomeListDeviceTab false. It is async void like the other accelerator handlers, because it is an event handler. It does not touch TabHistory. Whether moving forward should add anything to the back history is up to LoadTabParameters, which probably records opened tabs itself. I avoid writing to TabHistory from here, because nothing in this page adds to it and I should not guess its rules.

Wiring the key is the part that differs. The existing four accelerators are attached by name in the page's markup, and I am keeping this change in the code-behind. So the new accelerator is built in code: a KeyboardAccelerator with Key set to VirtualKey.Right and Modifiers set to VirtualKeyModifiers.Menu, which is Alt. Its Invoked event gets the new handler, and it is added to the page's KeyboardAccelerators collection. VirtualKey and VirtualKeyModifiers live in Windows.System, so that using is added. System.Collections.Generic is added for Stack.

Building it in a small private method, called right after InitializeComponent in both constructors, keeps the two constructors in step. The parameterless one sets Current and the one taking a source URL does not. Both, though, produce pages that respond to the back shortcut, so both should respond to forward. Calling it after InitializeComponent matters, because the markup fills the collection first and the new accelerator should be added alongside those entries, not replace them.

I considered Alt+Left/Alt+Right as a pair. The back key is defined in markup and I do not change it. Alt+Right is the common forward gesture, and still has to be checked against the markup's existing four shortcuts for a clash. If it clashed, the key constant in the helper would be the only thing to change.

The forward trail has to be cleared when the user takes a new path. Otherwise, after going back twice and then searching for something new, Alt+Right would reopen tabs from the abandoned path. OnCreateNewTab is the page's entry point for user-initiated new tabs, and the search dialog goes through it, so clearing the stack there covers those. The clear happens before the TabManager check, so the trail is dropped even when there is no manager to open the tab. That is harmless, because forward needs the manager anyway. GoHomePage, the return-home accelerator and the initial loads in HomePageView_Loaded are left as they are. Home and replace are not the kind of branching that should wipe a forward trail, and on the first page the Loaded path runs before any back press could have filled it.

Dispose currently loops over KeyboardAccelerators and removes all four handlers from each one. Its comment notes that removing a handler that was never attached does nothing. The new handler is added to that loop so the programmatic accelerator is detached too. The comment's count changes from four to five so it stays true. The accelerator object stays in the collection, as the markup ones do, which is consistent with the current Dispose.

What a caller notices: OnCreateNewTab now also clears the forward trail, the page gains a working Alt+Right, and the back shortcut remembers the web tab it leaves. Every existing signature stays the same, and the two constructors and Dispose keep their current observable behaviour apart from the extra accelerator. No stored format or setting is involved, since the stack lives only in memory for the session.

Edge cases. Pressing Alt+Right with an empty stack does nothing but mark the event handled, the same as back does with an empty history. Pressing back on a non-web tab still goes back but gives no forward entry. Repeated back presses stack up several entries, and forward replays them newest first. Because the stack is static, closing all tabs through OnCloseAllTabs does not clear it. A later forward would reopen a closed page, which is acceptable and arguably useful.

A test should pin down four things. First, after going back from a web tab showing "c" with history "a","b", forward loads "c" and leaves the stack empty. Second, going back from a non-web selected tab pushes nothing. Third, calling OnCreateNewTab empties the trail, so a following forward loads nothing. Fourth, forward with no TabManager neither pops nor throws. The URL pushed is the web view Source's string form. A test should compare against Source.ToString() rather than a hand-written literal, because Uri may normalise, for example by adding a trailing slash to a bare host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -9,6 +10,8 @@
 using rallaLio.Models;
 using rallaLio.Services;
 using rallaLio.UserControls;
+
+using Windows.System;
 
 namespace rallaLio.Pages;
 public sealed partial class HomePageView : Page, IDisposable
@@ -32,17 +35,35 @@
     private string? SOURCE_URL { get; set; }
     private string TITLE_TEXT = "YouTube";
     private string URL_CATALOG_TEXT = "@salamanderSails";
+    /// <summary>
+    /// Static, like TabControl, so every instance shares it. It holds the URLs of the tabs left by
+    /// the back shortcut, newest on top, so the forward shortcut can return to them.
+    /// </summary>
+    private static Stack<string> ForwardTabHistory { get; } = new Stack<string>();
     public HomePageView()
     {
         // Only this constructor publishes the instance through Current.
         Current = this;
         InitializeComponent();
+        AddForwardTabKeyboardAccelerator();
         SOURCE_URL = null;
     }
     public HomePageView(string sourceUrl)
     {
         this.InitializeComponent();
+        AddForwardTabKeyboardAccelerator();
         SOURCE_URL = sourceUrl;
+    }
+    /// Registers Alt+Right as the forward shortcut, next to the accelerators declared in markup.
+    private void AddForwardTabKeyboardAccelerator()
+    {
+        var forwardAccelerator = new KeyboardAccelerator
+        {
+            Key = VirtualKey.Right,
+            Modifiers = VirtualKeyModifiers.Menu
+        };
+        forwardAccelerator.Invoked += this.ForwardTabKeyboardAccelerator_Invoked;
+        this.KeyboardAccelerators.Add(forwardAccelerator);
     }
     private async void HomePageView_Loaded(object sender, RoutedEventArgs e)
     {
@@ -65,6 +86,9 @@
     /// Creates a new tab.
     public async Task OnCreateNewTab(string urlCatalog)
     {
+        // A new tab starts a new path, so the tabs left by the back shortcut can no longer be
+        // reached by going forward.
+        ForwardTabHistory.Clear();
         if (ApplicationService.TabManager != null)
         {
             await ApplicationService.TabManager.LoadTabParameters(urlCatalog, isHomeListDeviceTab: false);
@@ -90,12 +114,31 @@
                 if (lastUrl != null)
                 {
                     var lastSourceUrl = lastUrl;
+                    // Remember the web tab being left so the forward shortcut can return to it.
+                    // Tabs that are not a WebView2 with a Source leave nothing to return to.
+                    if (TabControl?.SelectedItem is TabViewItem { Content: WebView2 { Source: not null } currentWebView })
+                    {
+                        ForwardTabHistory.Push(currentWebView.Source.ToString());
+                    }
                     // Clear the tab memory.
                     _ = ApplicationService.TabHistory.Remove(lastUrl);
                     // Load the last source URL.
                     await ApplicationService.TabManager.LoadTabParameters(lastSourceUrl, isHomeListDeviceTab: false);
                 }
             }
+        }
+    }
+    /// Returns to the tab most recently left by the back shortcut. It also removes that tab from the forward memory.
+    private async void ForwardTabKeyboardAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Mark the keyboard accelerator as handled.
+        args.Handled = true;
+        if (ApplicationService.TabManager != null && ForwardTabHistory.Count > 0)
+        {
+            // The newest forward entry is taken before loading, so each press steps one entry
+            // further forward.
+            var nextSourceUrl = ForwardTabHistory.Pop();
+            await ApplicationService.TabManager.LoadTabParameters(nextSourceUrl, isHomeListDeviceTab: false);
         }
     }
     /// Reloads the current web page from the Internet.
@@ -154,10 +197,11 @@
     public void Dispose()
     {
         // Removing a handler that was never attached does nothing, so each accelerator can safely
-        // drop all four.
+        // drop all five.
         foreach (var keyboardAccelerator in this.KeyboardAccelerators)
         {
             keyboardAccelerator.Invoked -= this.ReturnTabBackKeyboardAccelerator_Invoked;
+            keyboardAccelerator.Invoked -= this.ForwardTabKeyboardAccelerator_Invoked;
             keyboardAccelerator.Invoked -= this.ReturnHomeKeyboardAccelerator_Invoked;
             keyboardAccelerator.Invoked -= this.ShowUrlSearchDialogKeyboardAccelerator_Invoked;
             keyboardAccelerator.Invoked -= this.ReloadCurrentPageKeyboardAccelerator_Invoked;
